The screen container lets its registry and its stack of open screens drift apart. After close or reset, names of disposed screens stay on the stack, so the current screen comes back as null and show may never return. Disposing a screen should also take it off the stack and bring up the screen beneath. Adding a form twice should count as once. A form added under a taken ID should take over the old one's place, on screen too, and the old one should be hidden. Closing a buried screen must not make its neighbour need closing twice, and closing a never-selected screen must not throw when nothing is open.

The container keeps two structures that only make sense together: formSet, which maps an ID to a form, and stack, which holds names and whose last element is the screen being shown. Nothing ties them to each other. close and reset change the first and never touch the second, and addForm overwrites an entry without asking whether its name is in use. The need is one rule that every method upholds: a name on the stack always has a registered form, and no name stands next to itself.

reset shows the fault most clearly. Take a stack of ["A","B"] where B has Disposable set and A does not. Today B is disposed and its key removed from formSet, while the stack still reads ["A","B"]. getCurrentForm looks "B" up and returns null. If A is then closed, "B" is read as the visible name, A's name goes, and the stack is left at ["B"]. A disposed form is unlikely ever to raise FormClosed, so show keeps pumping for a screen that no longer exists.

close has the same fault in a stronger form, and its own summary admits it: the registry is emptied and the stack is left as it is. If a form calls for close while show is running, the loop has no reason to end, because it runs for as long as any screen remains on the stack. Once names leave with their forms, the stack is empty when close finishes and show returns by itself.

I could simply clear the stack in close and filter it in reset, but that leaves two versions of the same idea. Instead I want one private step, releaseForm, that unregisters a form, detaches the container's handler, drops every occurrence of its name and then disposes it. close applies it to every key, reset only to forms whose Disposable flag is true. Disposing comes last on purpose: should Dispose raise an event or throw, that form is already out of both structures.

Another option is to leave the stack alone and make readers tolerant, for instance by having getCurrentForm skip names that no longer resolve. I reject that because the stack's count is itself meaningful: show uses it to decide whether to go on. Stale names would still count as open screens, and every later reader would have to know the trick.

Dropping a name from the middle brings in a subtler case. The check in selectForm prevents pushing the same name twice in a row, but removal can produce just that. With ["A","B","A"], closing the buried B today leaves ["A","A"]. When the user then closes A, the stack becomes ["A"] and A is made visible again, so one screen has to be closed twice. With the new removeFromStack, the two neighbours merge as soon as B goes, the stack is ["A"], and closing A once empties it.

That merging belongs in the removal step and not in closeCurrentForm alone, since reset can cause the same situation by disposing B. Both paths therefore go through removeFromStack, and releaseForm calls it repeatedly with LastIndexOf until the name is gone. For ["A","B","A"], releasing A takes index 2 and then index 0 and leaves ["B"]; releasing B leaves ["A"].

Next is deciding when to bring a screen up. closeCurrentForm does it when the closed name equals the name that was on top. reset has no single closed name, because it may release several forms at once. The common question is whether the top name differs from the one before, so showNewTop takes the earlier name and compares. For a close the outcome matches the present one: on ["A","B"], closing B shows A, and closing A shows nothing new. reset calls it once, after its loop, so a form about to be disposed is never flashed up on the way.

closeCurrentForm also indexes the stack at Count - 1 before it checks anything. On an empty stack that index is -1 and the ArrayList throws. This is reachable, since the script module calls Close on whatever form it finds by name, selected or not. Reading the top through getTopName gives null there, LastIndexOf gives -1, and showNewTop has nothing to show, so closing an unselected screen becomes harmless.

addForm needs two repairs. It attaches the handler on every call, so a form added twice reports each closing twice. With only "A" on the stack, the first report empties it and the second hits the index of -1 just described. Detaching the handler before attaching it leaves exactly one subscription whatever the history, and detaching a handler that was never attached does nothing in .NET, so a first registration is unaffected.

The second repair concerns a different form arriving under an ID already taken. Today the old form keeps its subscription, and since FormClosed carries only a name, closing the old window removes a stack entry that now resolves to the new form. The sender cannot tell the two apart, so the old form has to be detached. Once detached it can no longer take its name off, and so the new form must truly take its place. If the name is on the stack, the old form is hidden; if it is the top name, the new one is shown first, so that no other window appears between them.

I considered dropping the old form's names instead, as reset will do. But getCurrentForm already resolves the name to the new form straight after addForm, and handing over the place keeps that answer and makes the screen agree with it. A caller that selects the new form afterwards finds it on top already, so nothing is pushed twice. The replaced form is not disposed: the container does not dispose it today, and the caller may still hold it. If its name is not on the stack, its visibility is left alone.

Existing use should carry on as before. The GUI test that selects A, then b, then A again and expects B after closing the top A follows the ordinary path: index 2 is removed, there is no right-hand neighbour to merge, and the top changes from "A" to "B". selectForm keeps its behaviour, including the exception for an unknown name, and that exception is what guarantees only registered names are ever pushed.

Tests should pin the rule through public calls. With A kept and B disposable on ["A","B"], reset should leave A current and visible. After close with screens open, getCurrentForm should be null and show should return. On ["A","B","A"], closing B and then A once should leave nothing current. A form added twice should close without an exception, as should a never-selected form when nothing is open. Finally, replacing the current form should leave the new one visible and the old one hidden, and closing the old one should not disturb the stack.

@@ -3,9 +3,11 @@
  * order, where the last name is the current screen. selectForm makes a screen visible and pushes
  * its name unless it is already on top. A form raises FormClosed with its name, and
  * closeCurrentForm then removes that name and shows the new top again only if the closed screen
- * was the visible one. show pumps messages until the stack is empty, so screens must be added and
- * one selected before show is called. The class also builds, on first use, the image lists that
- * every HandyListView shares.
+ * was the visible one. The stack names registered screens only, and never the same one twice in a
+ * row: close and reset take a screen's name off the stack together with the screen, and a form
+ * added under a taken ID inherits the places of the form it replaces. show pumps messages until
+ * the stack is empty, so screens must be added and one selected before show is called. The class
+ * also builds, on first use, the image lists that every HandyListView shares.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
         private static HandyFrame instance = new HandyFrame();
         /// <summary>
         /// Maps a screen's ID string to its HandyForm; stack below holds screen names, and its last
-        /// element is the screen being shown.
+        /// element is the screen being shown. Every name on the stack has an entry here, and no two
+        /// neighbouring names are equal.
         /// </summary>
         private Hashtable formSet = new Hashtable();
         private ArrayList stack = new ArrayList();
@@ -53,13 +56,41 @@
         /// </summary>
         public void addForm(HandyForm form)
         {
-            // A second form with the same ID replaces the earlier entry; the handler below is
-            // attached on every call, so adding one form twice subscribes it twice.
+            // A second form with the same ID takes over the earlier entry, and with it the earlier
+            // form's places on the stack.
+            HandyForm previous = (HandyForm)this.formSet[form.ID];
             this.formSet[form.ID] = form;
             form.MinimizeBox = false;
             // closeCurrentForm casts the event's sender argument to a string, so forms must raise
-            // FormClosed with their name.
-            form.FormClosed += new FormClose(this.closeCurrentForm);
+            // FormClosed with their name. Detaching first keeps a form that is added twice
+            // subscribed only once.
+            FormClose handler = new FormClose(this.closeCurrentForm);
+            form.FormClosed -= handler;
+            form.FormClosed += handler;
+            if (previous != null && previous != form)
+            {
+                this.replaceForm(previous, form);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a replaced form off from the container, so that closing it no longer removes a name
+        /// that now belongs to the new form. An open form is hidden, and the new one is shown if
+        /// the name is on top. The replaced form is not disposed, its owner may still hold it.
+        /// </summary>
+        private void replaceForm(HandyForm previous, HandyForm form)
+        {
+            previous.FormClosed -= new FormClose(this.closeCurrentForm);
+            if (!this.stack.Contains(form.ID))
+            {
+                return;
+            }
+            // The new form comes up before the old one goes, so no other window shows between.
+            if (this.getCurrentForm() == form)
+            {
+                form.Visible = true;
+            }
+            previous.Visible = false;
         }
 
         /// <summary>
@@ -75,7 +106,7 @@
             form.Visible = true;
             // Prevents pushing the same name twice in a row: selecting "A" while the stack is
             // ["A"] leaves ["A"], but selecting it while the stack is ["A","B"] gives
-            // ["A","B","A"].
+            // ["A","B","A"]. An unknown name has thrown above, so only registered names are pushed.
             if (this.getCurrentForm() == form)
             {
                 return; // это не неправильно - просто обновились, перерисавывая
@@ -114,21 +145,54 @@
         {
             String formName = (String)sender;
             // The top name is read before removal so the code can tell whether the closed form was
-            // the one on screen; this indexing throws if the stack is already empty.
-            String visibleFormName = (String)this.stack[this.stack.Count - 1];
+            // the one on screen; it is null if no screen is open, as when a screen that was never
+            // selected is closed.
+            String visibleFormName = this.getTopName();
             // The last occurrence is dropped. With stack ["A","B"], closing "B" leaves ["A"] and
             // shows A again; closing "A" leaves ["B"] and shows nothing new, since B is already
             // visible; with ["A","B","A"], closing the top "A" leaves ["A","B"] and shows B.
             int index = this.stack.LastIndexOf(formName);
             if (index >= 0)
+                this.removeFromStack(index);
+            // An empty stack means the last screen has closed: nothing is shown, and the loop in
+            // show ends.
+            this.showNewTop(visibleFormName);
+        }
+
+        /// <summary>
+        /// Returns the name of the screen being shown, or null if no screen is open.
+        /// </summary>
+        private String getTopName()
+        {
+            if (this.stack.Count == 0)
+            {
+                return null;
+            }
+            return (String)this.stack[this.stack.Count - 1];
+        }
+
+        /// <summary>
+        /// Removes one name from the stack. If its two neighbours are the same screen, they become
+        /// one entry: taking "B" out of ["A","B","A"] leaves ["A"], so that A is closed once and
+        /// does not come back.
+        /// </summary>
+        private void removeFromStack(int index)
+        {
+            this.stack.RemoveAt(index);
+            if (index > 0 && index < this.stack.Count
+                && (String)this.stack[index - 1] == (String)this.stack[index])
+            {
                 this.stack.RemoveAt(index);
-            if (this.stack.Count == 0)
-            {
-                // An empty stack means the last screen has closed, which also ends the loop in
-                // show.
-                return;
-            }
-            if (formName == visibleFormName)
+            }
+        }
+
+        /// <summary>
+        /// Shows the top screen if it is not the one that was on top before names were removed.
+        /// </summary>
+        private void showNewTop(String previousTopName)
+        {
+            String topName = this.getTopName();
+            if (topName != null && topName != previousTopName)
             {
                 HandyForm form = this.getCurrentForm();
                 form.Visible = true;
@@ -145,8 +209,7 @@
             {
                 return null;
             }
-            // The top name is looked up in formSet; a name whose form reset has since removed
-            // yields null.
+            // The top name is looked up in formSet, where every name on the stack has an entry.
             return (HandyForm)this.formSet[this.stack[this.stack.Count - 1]];
         }
 
@@ -166,7 +229,8 @@
         public void show()
         {
             // do-while runs DoEvents at least once even with an empty stack, then keeps pumping
-            // without pause while any screen remains on the stack.
+            // without pause while any screen remains on the stack. close empties the stack, so
+            // calling it from a screen ends the loop as well.
             do
             {
                 Application.DoEvents();
@@ -174,25 +238,25 @@
         }
 
         /// <summary>
-        /// Disposes every registered form and empties the registry, but leaves the stack of names
-        /// as it is.
+        /// Disposes every registered form and empties both the registry and the stack of names.
         /// </summary>
         public void close()
         {
-            foreach (HandyForm form in this.formSet.Values)
-            {
-                form.Dispose();
-            }
-            this.formSet.Clear();
-        }
-
+            string[] keyArray = this.copyKeys();
+            for (int i = 0; i < keyArray.Length; i++)
+            {
+                this.releaseForm(keyArray[i]);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the forms marked as Disposable and takes them off the stack. If the current
+        /// screen was among them, the nearest remaining one beneath it is shown.
+        /// </summary>
         public void reset()
         {
-            // The keys are copied to an array first because removing entries from a Hashtable
-            // while enumerating its Keys would invalidate the enumerator.
-            ICollection keys = this.formSet.Keys;
-            string[] keyArray = new String[keys.Count];
-            keys.CopyTo(keyArray, 0);
+            String visibleFormName = this.getTopName();
+            string[] keyArray = this.copyKeys();
 
             for(int i = 0; i < keyArray.Length; i++)
             {
@@ -202,10 +266,42 @@
                 // stay available to getForm and selectForm.
                 if (form.Disposable)
                 {
-                    form.Dispose();
-                    this.formSet.Remove(key);
+                    this.releaseForm(key);
                 }
             }
+            // Done once after the loop, so a form that is about to be disposed is never shown.
+            this.showNewTop(visibleFormName);
+        }
+
+        /// <summary>
+        /// Unregisters one form, takes every occurrence of its name off the stack and disposes it.
+        /// Does not show another screen, that is left to the caller.
+        /// </summary>
+        private void releaseForm(string key)
+        {
+            HandyForm form = (HandyForm)this.formSet[key];
+            form.FormClosed -= new FormClose(this.closeCurrentForm);
+            this.formSet.Remove(key);
+            int index = this.stack.LastIndexOf(key);
+            while (index >= 0)
+            {
+                this.removeFromStack(index);
+                index = this.stack.LastIndexOf(key);
+            }
+            // Disposing comes last, when neither the registry nor the stack knows the form.
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// The keys are copied to an array because removing entries from a Hashtable while
+        /// enumerating its Keys would invalidate the enumerator.
+        /// </summary>
+        private string[] copyKeys()
+        {
+            ICollection keys = this.formSet.Keys;
+            string[] keyArray = new String[keys.Count];
+            keys.CopyTo(keyArray, 0);
+            return keyArray;
         }
 
         public void setTitle(String title)
